When the player drags a falling block sideways, the next-block marker jumps from slot to slot. Neighbouring slots are about 1.6 to 1.8 units apart, so the letter, timer bar and arrows teleport with every drag step, and it is hard to follow where the next block is headed. The marker should glide quickly to the chosen slot. It should freeze while the game is paused, and the glide speed should be adjustable, including a way to keep the old instant snap. The spawner must still learn the chosen slot at once, and a freshly shown marker must still appear directly at its slot.

Today the marker has one way to change place: it writes a new localPosition whose x comes straight from the positions table. ShowAtPosition does this when the LetterSpawner announces the next block, and TryToMove does it whenever touch input drags a block sideways. TryToMove is fed the dragged x from the touch handler, picks a slot, writes that slot's x into the transform and tells the spawner through ChangeSpawnIndex. Nothing sits between the old x and the new one, so during a drag the marker, with the timer bar and arrows riding along as children, jumps a whole slot at a time.

That is the gap I want to close. ShowAtPosition is a different case. A new indicator appearing is a fresh event, and gliding in from wherever the previous block was would be misleading. So only the TryToMove path should animate. ShowAtPosition keeps snapping, and it also has to cancel any glide still running from the previous block, or the marker would drift away from the slot it was just placed on.

The state I need is small: the x the marker is heading for and whether a glide is in progress. I am adding a private targetX and a private sliding flag. I considered leaving out the flag and comparing the current x with targetX every frame. The trouble is that targetX starts at zero before anything has been shown, which would drag an untouched marker toward the centre slot. The flag keeps the marker still until TryToMove actually asks for movement. The speed becomes a public slideSpeed field in local units per second, defaulting to 20. With that default a one-slot hop of 1.7 takes under a tenth of a second, and the full width from -5.15 to 5.15 takes about half a second. It stays quick enough that the marker never feels laggy behind the finger. Because it is public like the other fields the scene code fills in, it can be tuned without touching the code, and any value of zero or less restores the snap.

For the movement I am using Mathf.MoveTowards on the x coordinate. It moves at a fixed rate and lands exactly on the target without overshooting, so the check that ends the glide can be a plain equality on x against targetX. A Lerp-based ease toward the target would look softer, but it only approaches the target asymptotically and would need a tolerance to stop. MoveTowards also matches the constant-rate countdown bar better.

The glide runs in a new Update, not in FixedUpdate. FixedUpdate steps at the physics rate, so a marker moved there would advance in visible stairs on any display refreshing faster than that. The countdown can stay in FixedUpdate because it is tied to the physics-timed spawn. The glide is purely visual and belongs to the rendered frame, so it uses Time.deltaTime. Update checks CurrentGame.paused the same way FixedUpdate does, and while paused it does nothing, so the marker holds its spot and resumes from there. FixedUpdate already hides the renderers during a pause, so a frozen glide is never seen half-done.

The two places that build a Vector3 from a new x and the current y and z collapse into a private SetLocalX helper. ShowAtPosition, the glide step, the snap fallback and Hide all need exactly that, and one helper keeps them from drifting apart. It goes at the end of the class.

TryToMove keeps its slot search untouched. The signed-offset loop already picks the nearest slot and keeps the left one on an exact midpoint. It also returns -1 when nothing lies within 9999 units, as with a NaN amount. Only its comment needs mending, because the example now ends with picking 1.7 rather than snapping to it. After the search, a found index sets targetX. With a positive slideSpeed it turns sliding on; otherwise it clears sliding and writes the x at once. ChangeSpawnIndex is then called with the same index as before, at the same moment, whatever the speed. That ordering matters: the block's real spawn column must follow the player's choice immediately, and only the marker takes a moment to catch up. A block that spawns mid-glide still lands where the player chose. I say this in a comment so nobody later moves the spawner call to the end of the glide.

There are a few edge cases. A new TryToMove during a glide just changes targetX, and the next Update carries on from the marker's current x, so dragging back and forth reverses smoothly. If slideSpeed is set to zero or below while a glide is already running, MoveTowards with a zero step would never arrive and sliding would stay true forever. So the glide step checks the speed first and snaps when it is not positive. Hide now ends any glide by placing the marker on its target at once. A hidden marker has nothing to animate, and this keeps its x in a settled state until the next ShowAtPosition or TryToMove. Inactive objects get no Update at all, but ShowAtPosition activates the object and clears sliding before anything runs, so no stale glide survives a deactivation either. The lookup in ShowAtPosition still reads positions at the given index, so an out-of-range index throws exactly as before.

Here is an example. The marker sits at -1.7 and the player drags to x 2.0. At present one TryToMove call picks slot 4, writes x 1.7 and passes 4 to ChangeSpawnIndex, and the marker covers 3.4 units in a single frame. After the change, the same call picks slot 4 and passes 4 to ChangeSpawnIndex right away. At the default speed and roughly 60 frames a second, each frame moves the marker about 0.33 units, so it reaches 1.7 after about ten frames and sliding switches off there. Now take a call of ShowAtPosition with index 0 while that glide is under way. Today this writes -5.15 at once. After the change it still writes -5.15 at once and also stops the glide, so the marker does not keep creeping toward 1.7.

Callers keep their contract. The scene setup assigns the same four fields and never needs to touch slideSpeed. LetterSpawner still calls ShowAtPosition, SetType, SetLetter and Hide with the same arguments. The touch handler still calls TryToMove with a raw x, and ChangeSpawnIndex still receives the same index at the same time. The only difference a caller would notice is that, right after TryToMove, the transform's x has not yet reached the slot unless slideSpeed is zero or less. I checked this for anything that reads the marker's position back, and the spawner appears to work from the index it is given rather than from where the marker is drawn. The header comment also has to change, since it currently says both methods snap.

A test should pin down several things. With a positive speed, TryToMove calls ChangeSpawnIndex immediately while the x moves only by slideSpeed times the frame time per Update, and it ends exactly on the slot with sliding cleared. With slideSpeed at zero, the old single-step snap comes back. ShowAtPosition and Hide both leave the marker exactly on a slot with no glide pending. A paused game leaves the x unchanged across Updates. Finally, the midpoint and NaN cases of the slot search still give the left-hand slot and no move, respectively.

@@ -1,8 +1,8 @@
 /*
  * Marks the slot where the next block will fall, with a letter and a timer bar that slides down as
- * a countdown runs. ShowAtPosition and TryToMove snap the marker to one of seven slots, and
- * FixedUpdate runs the countdown and shows or hides the timer, letter and arrows each physics
- * step.
+ * a countdown runs. ShowAtPosition snaps the marker to one of seven slots, while TryToMove picks a
+ * slot and lets Update glide the marker across to it at slideSpeed. FixedUpdate runs the countdown
+ * and shows or hides the timer, letter and arrows each physics step.
  */
 using UnityEngine;
 
@@ -20,6 +20,18 @@
 	Vector3 timerEnd = Vector3.up * -1;
 	Vector3 timerStart = Vector3.up * 1;
 
+	/// <summary>
+	/// How fast, in local units per second, the marker glides toward the slot that TryToMove picks.
+	/// Zero or less makes TryToMove snap straight to the slot instead.
+	/// </summary>
+	public float slideSpeed = 20f;
+
+	/// <summary>
+	/// Local x the marker is gliding toward; only meaningful while sliding is true.
+	/// </summary>
+	private float targetX;
+	private bool sliding;
+
 	public LetterSpawner letterSpawner;
 	public TextMesh nextLetter;
 	public GameObject timer;
@@ -31,7 +43,10 @@
 		timeLeft = seconds;
 		startTime = seconds;
 
-		transform.localPosition = new Vector3(positions[positionIndex], transform.localPosition.y, transform.localPosition.z);
+		// A fresh marker appears straight at its slot; any glide left over from the last one stops.
+		sliding = false;
+		targetX = positions[positionIndex];
+		SetLocalX(targetX);
 
 		timer.transform.localPosition = timerStart;
 	}
@@ -59,6 +74,13 @@
 		// everything stays hidden.
 		timeLeft = 0;
 
+		// A hidden marker has nothing to animate, so any glide finishes on the spot.
+		if (sliding)
+		{
+			sliding = false;
+			SetLocalX(targetX);
+		}
+
 		timer.GetComponent<Renderer>().enabled = false;
 		nextLetter.gameObject.GetComponent<Renderer>().enabled = false;
 		arrows.GetComponent<Renderer>().enabled = false;
@@ -75,7 +97,7 @@
 		{
 			// Keeps a slot when its offset from amount lies strictly within plus or minus the last
 			// kept offset; e.g. amount 2.0 keeps slots 0 to 4 (offsets 7.15 down to 0.3), rejects
-			// 3.33 (offset -1.33), and snaps to 1.7.
+			// 3.33 (offset -1.33), and picks 1.7.
 			if (localAmount - positions[i] < distance && localAmount - positions[i] > -distance)
 			{
 				index = i;
@@ -85,9 +107,54 @@
 
 		if (index != -1)
 		{
-			transform.localPosition = new Vector3(positions[index], transform.localPosition.y, transform.localPosition.z);
+			targetX = positions[index];
+
+			if (slideSpeed > 0)
+			{
+				// The spawner hears about the new slot at once; only the marker takes a moment to
+				// catch up, so a block that spawns mid-glide still lands where the player chose.
+				sliding = true;
+			}
+			else
+			{
+				sliding = false;
+				SetLocalX(targetX);
+			}
 
 			if (letterSpawner != null) letterSpawner.ChangeSpawnIndex(index);
+		}
+	}
+
+	void Update()
+	{
+		// The glide runs per rendered frame so it looks smooth; it holds still while paused and
+		// carries on from the same spot once play resumes.
+		if (!CurrentGame.paused)
+		{
+			SlideTowardTarget(Time.deltaTime);
+		}
+	}
+
+	private void SlideTowardTarget(float deltaTime)
+	{
+		if (!sliding)
+		{
+			return;
+		}
+
+		if (slideSpeed <= 0)
+		{
+			sliding = false;
+			SetLocalX(targetX);
+			return;
+		}
+
+		float x = Mathf.MoveTowards(transform.localPosition.x, targetX, slideSpeed * deltaTime);
+		SetLocalX(x);
+
+		if (x == targetX)
+		{
+			sliding = false;
 		}
 	}
 
@@ -121,4 +188,9 @@
             arrows.GetComponent<Renderer>().enabled = false;
         }
 	}
+
+	private void SetLocalX(float x)
+	{
+		transform.localPosition = new Vector3(x, transform.localPosition.y, transform.localPosition.z);
+	}
 }
